The straight ends of a fitted gauge backing come out wrong for some angles. If a start or end angle points straight up or down, the cut towards the inner circle is taken along the wrong line, and the backing can collapse to its chord shape. With oversweep, the straight ends lean away from the configured angle. The chord shape also stops short of the end angle when corners are set. Both ends should follow the configured angles at every orientation, the chord shape should cover the full swept range, and a sweep of one whole turn should be a plain circle.

The fitted shape has two straight ends. Each is meant to pass through the rim point at the swept angle and run parallel to the radial line at the angle the user set, until it meets the inner circle. The present code builds that line from a slope: it divides the Y difference of two points on the raw radial line by their X difference, then projects the line to the X of the center to get a second point for GeometryUtil.GetCircleIntersection.

The slope is the root of the trouble. When the raw radial line is vertical, the X difference is zero and the code skips the projection. On the end side, the second point is then the X of the center with the Y of the rim point, so the line through the two is horizontal instead of vertical. On the start side, both coordinates default to the rim point itself, so the two points are the same and define no line.

The same thing happens without a vertical raw angle. If oversweep carries the rim point exactly above or below the center, projecting to the X of the center returns the rim point, and the two points coincide again. Whether the vertical test fires at all also depends on how the cosine rounds once the center is added, so nearly identical gauges at different positions can take different branches.

Take radius 100, center (100, 100), OuterExtent 1, InnerExtent 0.2, CornerRadius 10, StartAngle 0, EndAngle π/2 and no oversweep. The rim point at the end is (100, 200), and so is the second point passed to the intersection. Identical points probably yield NaN, which sends the shape to the chord fallback. With an Oversweep of 0.1, the rim point is about (90.02, 199.50) and the second point is (100, 199.50). That horizontal line lies far below the inner circle, whose lowest Y is 120, so it has no crossing and the chord is drawn.

I replace slopes with directions. An EndEdge holds the rim point and a unit vector pointing inward along the raw angle, so no division takes place and no orientation is special. Its distance from the center is outerRadius times the sine of the angle between swept and raw, and the half chord inside the inner circle follows from Pythagoras. In the example without oversweep, the end cut is now (100, 120). With 0.1 of oversweep, the offset is about 9.98, the half chord about 17.33, and the cut is about (90.02, 117.33).

I could keep GetCircleIntersection and just supply a better second point for the vertical case. That would still leave the coinciding points under oversweep, the NaN checks and the two comparisons that pick the nearer crossing. Walking inward from the rim reaches the nearer crossing first, so the choice disappears. An oversweep past a quarter turn puts the rim point on the far side of the center; there the inward vector is flipped, which keeps the nearer crossing in that odd case too.

The corners share the same root. The figure starts on the swept radial line at outerRadius minus cornerRadius, and the end corner finishes on the matching radial line, while the inner cut sits on the parallel line. With oversweep, the straight part therefore joins two different lines and leans. In the second example the end corner stops at about (91.02, 189.55) under the present formula, about a pixel away from the vertical through 90.02. Taking the point one corner radius along the edge gives about (90.02, 189.50), straight above the rim point and in line with the cut. Without oversweep the two formulas agree apart from rounding.

The corner radius is already limited to half the distance between the circles. An edge offset from the center is never shorter than that distance while it still crosses the inner circle, so the corner point cannot pass the cut. I leave the angle dsa and the rim ends of the corner arcs as they are, because the request is about the straight ends, not about the rounding itself.

The chord fallback has its own fault. It begins at the full start rim point but reuses arcOut, which ends at ea minus dsa to leave room for a corner that the chord shape does not draw. With corner 10 and radius 100, dsa is about 0.111 radians, so the arc stops that far short at one end only. The large-arc flag is also computed from a span trimmed at both ends. For StartAngle 0, EndAngle 2.7 and Oversweep 0.3, the swept span is 3.3, but the trimmed span is about 3.08, below π. The flag is false although the arc actually drawn covers about 3.19, so it follows the wrong circle.

The fallback therefore gets an arc of its own, ending at the end rim point, with its flag taken from ea minus sa. For that case it runs from -0.3 to 3.0 and is marked as large. I keep the two reasons for falling back, a missed inner circle and a start cut no farther from the end rim point than the end cut, but join them in one condition so the chord is built in one place.

Extending that arc to the end angle creates one new danger. When the swept span is exactly 2π, the present test, strictly greater, still sends the shape to the fitted path, where both cuts lie practically equally far from the end rim point and the chord is likely to be chosen. Today a positive corner leaves a gap between the arc's ends, but an arc over the full span would start and finish at the same point, which one ArcSegment cannot draw. A whole turn has no room for ends anyway, so it goes to DoCircle. A tolerance of 1e-6 radians covers spans that miss 2π only through rounding. This also means that a whole turn with corners becomes a true circle instead of one with a short chord.

A zero inner radius needs care too. With no oversweep, the edge passes through the center, and both cuts would be the center give or take rounding, so comparing their distances would be noise. GetInnerPoint therefore requires a strictly positive half chord and treats a mere touch as a miss. The result is the chord, probably the same outcome as at present, since two equal cut points also satisfy the existing comparison.

The public surface keeps its shape: callers go on setting the same properties and asking for a PathGeometry. What they can notice is the geometry itself: cut ends at vertical angles where there was a chord, slightly shifted corner points under oversweep, a chord shape that reaches the end angle, and a circle for one whole turn. Backings without oversweep, whose cuts already worked, should keep their points to within rounding.

Tests should pin down the segment points rather than rendered pixels. The two worked examples cover a vertical end with and without oversweep, and a mirrored start angle covers the other side. A raw angle of π/2 minus 0.1 with 0.1 of oversweep checks the rim point directly below the center. The 2.7 case checks the chord's end point and its large-arc flag, and a span of 2π should give the two half arcs of the circle.

@@ -184,11 +184,11 @@
 				sa -= oversweep; // we need to cover a bit more angle
 				ea += oversweep; // we need to cover a bit more angle
 
-				// After oversweep widens both ends, a span wider than one turn cannot be fitted
-				// with corners and falls back to the circle.
-				if ( ( ea - sa ) > ( 2 * Math.PI ) )
+				// After oversweep widens both ends, a span of one turn or more has no room for end
+				// edges and becomes the circle; the tolerance absorbs rounding in the angles.
+				if ( ( ea - sa ) > ( 2 * Math.PI - 1e-6 ) )
 				{
-					// more than a circle, draw a full circle
+					// a whole turn or more, draw a full circle
 					DoCircle( pf, radius, centerX, centerY );
 				}
 				else
@@ -206,8 +206,8 @@
 
 		/// <summary>
 		/// Builds a sector whose two outer corners are rounded with CornerRadius and whose ends are
-		/// cut back to the inner circle along the unswept angle lines. If that cut fails, it falls
-		/// back to a plain outer arc with a chord.
+		/// cut back to the inner circle along lines parallel to the unswept angles. If that cut
+		/// fails, it falls back to a plain outer arc over the whole swept range with a chord.
 		/// </summary>
 		private void DoFitted( PathFigure pf, double radius, double centerX, double centerY )
 		{
@@ -220,21 +220,16 @@
 
 			double oversweep = this.Oversweep;
 
-			double actualSA = saRaw;
-			double actualEA = eaRaw;
-
 			// add optional over sweep.
 			double sa = saRaw - oversweep; // we need to cover a bit more angle
 			double ea = eaRaw + oversweep; // we need to cover a bit more angle
 
-			double sinSA = System.Math.Sin( sa );
-			double cosSA = System.Math.Cos( sa );
-			double sinEA = System.Math.Sin( ea );
-			double cosEA = System.Math.Cos( ea );
-
 			double cornerRadius = this.CornerRadius;
 			double outerRadius = radius * outerExtent;
 			double innerRadius = radius * innerExtent;
+
+			EndEdge startEdge = new EndEdge( saRaw, sa, outerRadius, centerX, centerY );
+			EndEdge endEdge = new EndEdge( eaRaw, ea, outerRadius, centerX, centerY );
 
 			// adjusts radius of arc to start at center or something in center so that corner arc can be drawn to look nice.
 			if ( cornerRadius * 2 > outerRadius - innerRadius )
@@ -250,7 +245,6 @@
 			// against radius, not outerRadius; for example, radius 100 and corner 10 give
 			// atan(10/90), about 0.11 radians.
 			double dsa = Math.Atan( qsa );
-			double acRadius = outerRadius - cornerRadius;
 
 			//bowl acjusted start angle
 			double bSASin = Math.Sin( sa + dsa );
@@ -263,17 +257,9 @@
 
 			double cEACos = Math.Cos( ea - dsa );
 
-			//angles SA and EA
-
-			double actualsinSA = Math.Sin( actualSA );
-			double actualsinEA = Math.Sin( actualEA );
-
-			double actualcosSA = Math.Cos( actualSA );
-			double actualcosEA = Math.Cos( actualEA );
-
 			// The figure starts on the start edge, one corner radius inside the outer rim, so the
 			// first corner arc can curve out onto the rim.
-			pf.StartPoint = new Point( cosSA * acRadius + centerX, sinSA * acRadius + centerY );
+			pf.StartPoint = startEdge.GetPoint( cornerRadius );
 			ArcSegment arc = new ArcSegment()
 			{
 				Point = new Point( bSACos * outerRadius + centerX, bSASin * outerRadius + centerY ),
@@ -293,103 +279,36 @@
 
 			ArcSegment arc3 = new ArcSegment()
 			{
-				Point = new Point( cosEA * acRadius + centerX, sinEA * acRadius + centerY ),
+				Point = endEdge.GetPoint( cornerRadius ),
 				IsLargeArc = dsa * 2 > Math.PI,
 				SweepDirection = SweepDirection.Clockwise,
 				Size = new Size( cornerRadius, cornerRadius )
 			}
 			;
 
-			// The raw end angle, without oversweep, gives the direction of the end edge; its slope
-			// is reused to cut a line through the oversweep end point.
-			Point outerEndControlPoint = new Point( actualcosEA * outerRadius + centerX, actualsinEA * outerRadius + centerY );
-			Point innerEndControlPoint = new Point( actualcosEA * innerRadius + centerX, actualsinEA * innerRadius + centerY );
-
-			Point outerStartControlPoint = new Point( cosEA * outerRadius + centerX, sinEA * outerRadius + centerY );
-
-			double validOuterEndY = outerStartControlPoint.Y;
-
-			// A vertical edge has no finite slope, so the Y coordinate of the end point is used as
-			// it stands.
-			if ( outerEndControlPoint.X - innerEndControlPoint.X != 0 )
-			{
-				double inverceSlopeOuter = ( outerEndControlPoint.Y - innerEndControlPoint.Y ) / ( outerEndControlPoint.X - innerEndControlPoint.X );
-				validOuterEndY = inverceSlopeOuter * ( centerX - outerStartControlPoint.X ) + outerStartControlPoint.Y;
-			}
-
-			Point validOuterEndPoint = new Point( centerX, validOuterEndY );
-
-
-
-			// The cut line is intersected with the inner circle. NaN coordinates mean there is no
-			// intersection and trigger the fallback below.
-			Tuple<Point, Point> circleIntersectionsEnd = GeometryUtil.GetCircleIntersection( validOuterEndPoint, outerStartControlPoint, new Point( centerX, centerY ), innerRadius );
-
-			Point outerStartPoint = new Point( actualcosSA * outerRadius + centerX, actualsinSA * outerRadius + centerY );
-			Point innerStartPoint = new Point( actualcosSA * innerRadius + centerX, actualsinSA * innerRadius + centerY );
-
-			Point validOuterStartPoint = new Point( cosSA * outerRadius + centerX, sinSA * outerRadius + centerY );
-
-			double validInnerStartY = validOuterStartPoint.Y;
-			double validInnerStartX = validOuterStartPoint.X;
-			double inverceSlope = 0;
-
-			if ( outerStartPoint.X - innerStartPoint.X != 0 )
-			{
-				validInnerStartX = centerX;
-				inverceSlope = ( outerStartPoint.Y - innerStartPoint.Y ) / ( outerStartPoint.X - innerStartPoint.X );
-				validInnerStartY = inverceSlope * ( centerX - validOuterStartPoint.X ) + validOuterStartPoint.Y;
-			}
-
-			Point validInnerStartPoint = new Point( validInnerStartX, validInnerStartY );
-
-			Tuple<Point, Point> circleIntersectionsStart = GeometryUtil.GetCircleIntersection( validInnerStartPoint, validOuterStartPoint, new Point( centerX, centerY ), innerRadius );
-
-			LineSegment line1 = null;
-			// With no crossing at either end, the inner cut cannot be drawn, so the shape becomes
-			// the outer arc closed by a chord back to the start.
-			if ( Double.IsNaN( circleIntersectionsEnd.Item1.X ) || Double.IsNaN( circleIntersectionsEnd.Item1.Y ) || Double.IsNaN( circleIntersectionsEnd.Item2.X ) || Double.IsNaN( circleIntersectionsEnd.Item2.Y )
-				|| Double.IsNaN( circleIntersectionsStart.Item1.X ) || Double.IsNaN( circleIntersectionsStart.Item1.Y ) || Double.IsNaN( circleIntersectionsStart.Item2.X ) || Double.IsNaN( circleIntersectionsStart.Item2.Y ) )
-			{
-				pf.StartPoint = new Point( cosSA * outerRadius + centerX, sinSA * outerRadius + centerY );
-				pf.Segments.Add( arcOut );
-				line1 = new LineSegment() { Point = new Point( cosSA * outerRadius + centerX, sinSA * outerRadius + centerY ) };
-				pf.Segments.Add( line1 );
-				return;
-			}
-
+			Point innerStart;
 			Point innerEndPoint;
 
-			// Of the two crossings, the one nearer the outer end point is kept, as it lies on the
-			// visible side of the cut.
-			if ( Math.Pow( circleIntersectionsEnd.Item1.X - outerStartControlPoint.X, 2 ) + Math.Pow( circleIntersectionsEnd.Item1.Y - outerStartControlPoint.Y, 2 ) < Math.Pow( circleIntersectionsEnd.Item2.X - outerStartControlPoint.X, 2 ) + Math.Pow( circleIntersectionsEnd.Item2.Y - outerStartControlPoint.Y, 2 ) )
-			{
-				innerEndPoint = circleIntersectionsEnd.Item1;
-			}
-			else
-			{
-				innerEndPoint = circleIntersectionsEnd.Item2;
-			}
-
-			Point innerStart;
-			if ( Math.Pow( circleIntersectionsStart.Item1.X - validOuterStartPoint.X, 2 ) + Math.Pow( circleIntersectionsStart.Item1.Y - validOuterStartPoint.Y, 2 ) < Math.Pow( circleIntersectionsStart.Item2.X - validOuterStartPoint.X, 2 ) + Math.Pow( circleIntersectionsStart.Item2.Y - validOuterStartPoint.Y, 2 ) )
-			{
-				innerStart = circleIntersectionsStart.Item1;
-			}
-			else
-			{
-				innerStart = circleIntersectionsStart.Item2;
-			}
-
-			// If the start crossing lies no farther from the outer end point than the end
-			// crossing, the inner arc would run backwards; the same chord fallback is used.
-			if ( Math.Pow( innerStart.X - outerStartControlPoint.X, 2 ) + Math.Pow( innerStart.Y - outerStartControlPoint.Y, 2 ) <= Math.Pow( innerEndPoint.X - outerStartControlPoint.X, 2 )
-				+ Math.Pow( innerEndPoint.Y - outerStartControlPoint.Y, 2 ) )
-			{
-				pf.StartPoint = new Point( cosSA * outerRadius + centerX, sinSA * outerRadius + centerY );
-				pf.Segments.Add( arcOut );
-				line1 = new LineSegment() { Point = new Point( cosSA * outerRadius + centerX, sinSA * outerRadius + centerY ) };
-				pf.Segments.Add( line1 );
+			// The inner cut cannot be drawn when either end misses the inner circle, or when the
+			// start cut lies no farther from the outer end point than the end cut, as the inner arc
+			// would then run backwards. The shape becomes the outer arc closed by a chord.
+			if ( !startEdge.GetInnerPoint( innerRadius, out innerStart ) || !endEdge.GetInnerPoint( innerRadius, out innerEndPoint )
+				|| Math.Pow( innerStart.X - endEdge.Rim.X, 2 ) + Math.Pow( innerStart.Y - endEdge.Rim.Y, 2 ) <= Math.Pow( innerEndPoint.X - endEdge.Rim.X, 2 )
+				+ Math.Pow( innerEndPoint.Y - endEdge.Rim.Y, 2 ) )
+			{
+				// arcOut leaves room for the corners, so the chord shape needs its own arc.
+				ArcSegment arcChord = new ArcSegment()
+				{
+					Point = endEdge.Rim,
+					IsLargeArc = ea - sa > Math.PI,
+					SweepDirection = SweepDirection.Clockwise,
+					Size = new Size( outerRadius, outerRadius )
+				}
+				;
+
+				pf.StartPoint = startEdge.Rim;
+				pf.Segments.Add( arcChord );
+				pf.Segments.Add( new LineSegment() { Point = startEdge.Rim } );
 				return;
 				
 			}
@@ -423,10 +342,55 @@
 			// Returns to the figure start point so that IsClosed adds no slanted edge.
 			LineSegment lineBack = new LineSegment()
 			{
-				Point = new Point( cosSA * acRadius + centerX, sinSA * acRadius + centerY )
+				Point = startEdge.GetPoint( cornerRadius )
 			}
 			;
 			pf.Segments.Add( lineBack );
+		}
+
+		/// <summary>
+		/// One straight end of a fitted backing: a line through the swept rim point, parallel to
+		/// the radial line at the unswept angle.
+		/// </summary>
+		private class EndEdge
+		{
+			private readonly double _inwardX;
+			private readonly double _inwardY;
+			private readonly double _along;
+			private readonly double _offset;
+
+			public EndEdge( double rawAngle, double sweptAngle, double outerRadius, double centerX, double centerY )
+			{
+				// The rim point measured along the raw angle; it is negative when an oversweep
+				// beyond a quarter turn puts the point on the far side of the center.
+				double along = outerRadius * Math.Cos( sweptAngle - rawAngle );
+				double inward = along < 0 ? 1 : -1;
+
+				Rim = new Point( Math.Cos( sweptAngle ) * outerRadius + centerX, Math.Sin( sweptAngle ) * outerRadius + centerY );
+				_inwardX = inward * Math.Cos( rawAngle );
+				_inwardY = inward * Math.Sin( rawAngle );
+				_along = Math.Abs( along );
+				_offset = outerRadius * Math.Sin( sweptAngle - rawAngle );
+			}
+
+			public Point Rim { get; private set; }
+
+			// Gets the point on the edge at the given distance inward from the rim.
+			public Point GetPoint( double distance )
+			{
+				return new Point( Rim.X + _inwardX * distance, Rim.Y + _inwardY * distance );
+			}
+
+			// Gets the first crossing with the inner circle; false if the edge misses or only
+			// touches it.
+			public bool GetInnerPoint( double innerRadius, out Point innerPoint )
+			{
+				double halfChordSquared = innerRadius * innerRadius - _offset * _offset;
+				bool crosses = halfChordSquared > 0;
+
+				innerPoint = crosses ? GetPoint( _along - Math.Sqrt( halfChordSquared ) ) : Rim;
+				return crosses;
+			}
 		}
 	}
 }
